A jumpscare always runs to its full end time once it starts. There is no way for other code to cut it short, for example when the player dies, the level unloads or the scare no longer makes sense. And if the enemy that caused it is destroyed mid-scare, the camera keeps aiming at that spot. The panic shield also stays active until the original end time. Callers should be able to end a running scare at once, shield included. A scare tied to an object should end by itself when that object is destroyed. Scares started without an object should keep their current behaviour.

Today the scare has exactly one way to end: Hold loops while Time.unscaledTime is below until, and nothing except Play ever writes until. Play can only move the end, and it does so through ScareHold.Until, which probably pushes it further out. ShieldUntil is set to the same value, and ShieldActive compares the clock against it. Once Play has run, the aim, zoom, vignette, saturation and shake overrides are re-applied every frame until that moment. The shield also keeps reporting true, and the panic check in the local effects code relies on that.

There are two gaps. The first is that no caller can stop a scare. The second concerns the source object. Play stores it in target, and Refresh passes target to the aim, zoom, vignette and saturation overrides, but the loop never checks whether that object still exists. If the enemy despawns half a second into a scare, the camera keeps being forced towards the stored head point for the remaining seconds, with the shield on.

Here is one example with the present lines. Play runs at now = 10 with an enemy object. Assuming ScareHold.Until starts a fresh 3.5 second window when nothing is running, until and ShieldUntil are about 13.5. If the enemy is destroyed at 11, Refresh keeps aiming at the old head and passing a destroyed target until 13.5, and ShieldActive stays true until 13.5. With the new lines, the first Hold pass after 11 sees that target compares equal to null. It logs, ends the scare and breaks out of the loop. until and ShieldUntil become about 11, ShieldActive turns false, and the overrides run out over the 0.3 second durations from the last Refresh.

I want one public entry point, Stop, that callers can use by name. It sets until and ShieldUntil to the current unscaled time and clears target. I will not stop the coroutine from outside. Hold reads until on every pass, so pulling the end back to now ends the loop on its next check. Leaving the loop to finish by itself also keeps its finally block as the single place that clears loop, and the next Play depends on that. Stopping the coroutine from outside would mean also managing loop by hand and reaching through Runner.Instance again. That would give two paths that both have to agree about loop.

The destroyed-object case has to be told apart from a scare started without an object. Play is allowed to receive null; it even logs "nesne yok" for that. A plain target == null test inside the loop would then end object-less scares on their first frame. So Play also records whether it was given an object, in a new private flag, hadTarget. The loop ends early only when that flag is set and target now compares equal to null. Because target is typed as GameObject, Unity's overloaded equality makes a destroyed object compare equal to null, which is exactly the signal I need. A scare started without an object keeps running to its full end time, as it does now.

The check goes at the top of the while body, before Refresh. That way a destroyed object never gets another round of overrides. It reuses Stop rather than setting until directly, so both ways of ending behave the same. The break inside the try still runs the finally, so loop is null again before anything else runs that frame.

Ordering within a frame needs care. If Stop is called and then Play in the same frame before Hold resumes, loop is still set, so Play starts no second loop. It sets a new until and a new target, and hadTarget follows the new call. When Hold resumes it finds the clock below the new until and simply carries on with the new scare. That matches how a repeated Play already behaves. If Stop is called with nothing running, it only moves until and ShieldUntil to now, which is harmless: both stay at or below the clock, so the shield stays off. A later Play passes that until into ScareHold.Until as an end that has already passed. That is probably what it already sees for an expired scare, but it still has to be checked.

Stop does not release the camera and post-processing overrides; this file calls no release methods for them. After a stop in the middle of the loop they fade within about 0.3 seconds, since that is the duration Refresh passes. Right after Play they can linger for the one-shot durations Play uses, up to 1.2 seconds for the aim and 2.5 for the vignette and saturation. I will say this in a comment rather than pretend the effect disappears instantly.

The existing Hold comment says until is read on every pass so a moving end keeps the same loop running. It stays true, but it should also mention that a Stop pulling the end back ends the loop. The file header, which describes the scare as running until its end time passes, also needs a sentence on both early endings. ShieldLogged is left alone. Stop only ends the shield, and the next Play resets the flag as before.

A test should pin down four things. After Play with an object and Stop, ShieldActive is false within the same frame, and the loop field is null after one more frame. Destroying the object mid-scare ends the loop within one frame. A scare started with null runs to its full end time. Play directly after Stop in the same frame keeps a single loop running to the new end.

@@ -6,6 +6,9 @@
  * calls Refresh every frame until the end time, re-applying the effects with short durations and
  * adding a tiny glitch and a soft sound at intervals. All timing uses Time.unscaledTime, so a
  * changed time scale does not stretch the effect.
+ * A scare can also end early. Stop ends it at once, shield included, and the loop stops by itself
+ * when the source object it was given is destroyed. A scare started without an object always runs
+ * to its end time.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,12 @@
         /// <summary>Efektin kaynak nesnesi.</summary>
         private static GameObject target;
 
+        /// <summary>
+        /// Play bir kaynak nesnesiyle çağrıldı mı. Only then does the object being destroyed end the
+        /// scare early; a scare started with a null object keeps its full time.
+        /// </summary>
+        private static bool hadTarget;
+
         /// <summary>Çalışan döngü — yalnızca bir tane çalışır.</summary>
         private static Coroutine loop;
 
@@ -65,6 +74,7 @@
             ShieldLogged = false;
             head = enemyHead;
             target = obj;
+            hadTarget = obj != null;
             // Both interval timers start at now, so the first tiny glitch and soft sound wait a
             // full interval after the impact glitch and sound.
             lastSound = now;
@@ -144,9 +154,17 @@
                 // Önce bir kare bekle.
                 yield return null;
                 // until is read again on every pass, so a Play call that moves the end keeps this
-                // same loop running.
+                // same loop running, and a Stop call that pulls it back to now ends it.
                 while (Time.unscaledTime < until)
                 {
+                    // The source object was destroyed (enemy despawned or left the level): end the
+                    // scare now instead of aiming at an empty spot for the rest of the time.
+                    if (hadTarget && target == null)
+                    {
+                        Plugin.Log.LogInfo("Jumpscare efekti erken bitti: kaynak nesne yok oldu");
+                        Stop();
+                        break;
+                    }
                     Refresh(Time.unscaledTime);
                     yield return null;
                 }
@@ -225,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Korku efektini hemen bitirir.
+        /// </summary>
+        public static void Stop()
+        {
+            // Pulling the end time back to now ends the Hold loop on its next pass. The coroutine is
+            // left to finish by itself so that its finally block clears loop as usual, and the next
+            // Play can start a fresh one.
+            float now = Time.unscaledTime;
+            until = now;
+            ShieldUntil = now;
+            target = null;
+            hadTarget = false;
+            // The overrides are no longer refreshed and run out on their own durations: about 0.3
+            // seconds after a Refresh, longer if Stop follows Play directly.
+        }
+
         /// <summary>Korku kalkanı hâlâ etkin mi.</summary>
         public static bool ShieldActive => Time.unscaledTime < ShieldUntil;
 
